The log viewer shows a snapshot of the log taken when the window opens. Anything written afterwards, such as the result of a connection attempt made while the window stays open next to the setup or main window, stays invisible until the user clicks Refresh. We want the viewer to keep up with the log on its own while it is open. New entries should appear shortly after they are written. It should follow the end of the log only when the reader is already at the bottom, so that someone reading earlier entries is not pulled away from them.

Today the window reads the log exactly once on its own: the Loaded handler calls `LoadLog`, which pulls `SimpleLog.ReadAllText()` into `TxtLog`, calls `TxtLog.ScrollToEnd()` and fills the meta and mode lines. After that the only way to see new content is `BtnRefresh_Click`. This matters because the window is shown modally from the main window and is also created from the setup window. There it probably sits beside whatever is producing the entries the user wants to watch. A viewer that silently goes stale is the gap I want to close.

I can detect writes in two ways: poll on a timer, or watch the file. Polling would re-read the whole log every tick even when nothing changed, and the whole text goes back into the text box every time. A `FileSystemWatcher` from `System.IO`, which the file already imports, only fires when the file actually changes, so I use it. It watches the directory of `SimpleLog.LogPath` with the file name as filter, for LastWrite, Size and FileName changes, and handles both Changed and Created so that a log created or recreated while the window is open is also picked up.

Watcher events arrive on a thread-pool thread, and a single append usually raises several Changed events. So the handler does not touch the UI. It marshals to the dispatcher with `Dispatcher.InvokeAsync` and restarts a 300 ms `DispatcherTimer`, and only the timer's Tick performs the reload. A burst of writes therefore costs one reload, and that reload always runs on the UI thread. This needs `System.Windows.Threading`, so the using list grows by one line. The watcher and timer are created in a `StartWatching` method called from Loaded after the first `LoadLog`. They are torn down in a `StopWatching` method hooked to `Closed`, so nothing keeps reloading a window that is gone. A late dispatcher callback after close finds `_refreshTimer` null and does nothing. If the directory is missing or the watcher cannot be created, `StartWatching` cleans up and the window behaves as it does today, with manual Refresh still available.

The scroll behaviour is the subtle part. An automatic reload that always calls `ScrollToEnd` would yank a user who has scrolled up to read an older entry. `LoadLog` therefore gains an optional `preserveScroll` parameter, false by default. Before replacing the text it records whether the view was at the bottom, meaning `VerticalOffset + ViewportHeight >= ExtentHeight - 1`, with one pixel of slack for rounding, and it records the current offset. Afterwards it scrolls to the end unless the reload asked to preserve scroll and the view was not at the end. In that case it restores the old vertical offset. Because the parameter defaults to false, the initial load and the Refresh button keep their current behaviour of always jumping to the end. Explicitly asking for a refresh reasonably means "show me the latest".

Two examples make the rule concrete. Suppose the viewport is 400 high, the extent 1000, and the user has scrolled to offset 200. Then 200 + 400 = 600 is not at least 999, so an automatic reload keeps offset 200. Today no automatic reload happens at all, and a manual Refresh jumps to the end. If the user sits at offset 600, then 600 + 400 = 1000 ≥ 999, so the automatic reload scrolls to the new end and the view keeps tailing the log.

I considered a toggle for following, but the window's layout lives in its XAML. The at-the-bottom check already gives the user that control: scrolling up pauses following, and scrolling back down resumes it. No new control is needed for that.

Edge cases remain. A reload can race with a write in progress; `LoadLog` already catches read failures and shows "Could not read the log: …", and the next write triggers another reload that corrects it. "Copied to clipboard." in `TxtMeta` is replaced by the file name and character count on the next automatic reload. That seems right, since the count changed. The mode line is re-evaluated on every reload as before. The error path does not move the scroll position, as it does not today. If `SimpleLog.ReadAllText` itself wrote to the log, reading could feed back into more reloads. It probably does not, but that still has to be checked. The debounce would at least limit any such loop to one reload per interval.

The header comment says the window fills the text box from SimpleLog once loaded. I extend it to say that the window keeps watching and reloading while open, so it stays true. The Loaded comment about owner lookup is unaffected. The callers construct the window and show it the same way as before and need no change.

A test should pin down several things. Appending to the log while the window is open updates `TxtLog` within roughly the debounce interval. A reader scrolled above the bottom keeps their offset across that update, while a reader at the bottom ends at the new end. Refresh still always scrolls to the end. After the window is closed, further writes to the log neither throw nor touch the text box.

@@ -1,17 +1,23 @@
 /*
  * Shows the app log in a window that, once loaded, adopts the main window as owner if none was
- * given, brings itself to the front and fills the text box from SimpleLog; the refresh, copy,
- * close and Escape handlers all act on that same text box and status line.
+ * given, brings itself to the front and fills the text box from SimpleLog; while open it watches
+ * the log file and reloads shortly after each write, following the end only when the reader is
+ * already there. The refresh, copy, close and Escape handlers all act on that same text box and
+ * status line.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WorkstationAccessClient;
 
 public partial class LogViewerWindow : Window
 {
+    private FileSystemWatcher? _watcher;
+    private DispatcherTimer? _refreshTimer;
+
     public LogViewerWindow()
     {
         InitializeComponent();
@@ -33,18 +39,29 @@
             Topmost = true;
             Activate();
             LoadLog();
+            StartWatching();
         };
+        // The watcher must not outlive the window, or it would keep reloading a closed text box.
+        Closed += (_, _) => StopWatching();
     }
 
-    private void LoadLog()
+    // preserveScroll is set for automatic reloads: a reader scrolled up keeps their place, while a
+    // reader at the bottom keeps following the end. Manual loads always jump to the end.
+    private void LoadLog(bool preserveScroll = false)
     {
+        // Measured before the text is replaced; a one-pixel slack covers rounding at the bottom.
+        var wasAtEnd = TxtLog.VerticalOffset + TxtLog.ViewportHeight >= TxtLog.ExtentHeight - 1;
+        var offset = TxtLog.VerticalOffset;
         try
         {
             var text = SimpleLog.ReadAllText();
             // An empty log shows a placeholder and the meta line drops the count; 12345 characters
             // shows as "12,345 characters" under the N0 format.
             TxtLog.Text = text.Length == 0 ? "No log entries yet." : text;
-            TxtLog.ScrollToEnd();
+            if (!preserveScroll || wasAtEnd)
+                TxtLog.ScrollToEnd();
+            else
+                TxtLog.ScrollToVerticalOffset(offset);
             TxtMeta.Text = text.Length == 0
                 ? Path.GetFileName(SimpleLog.LogPath)
                 : $"{Path.GetFileName(SimpleLog.LogPath)} · {text.Length:N0} characters";
@@ -64,6 +81,49 @@
 
     private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadLog();
 
+    private void StartWatching()
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(SimpleLog.LogPath);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+            // Writes often raise several events in a row; the timer folds them into one reload.
+            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            _refreshTimer.Tick += (_, _) =>
+            {
+                _refreshTimer?.Stop();
+                LoadLog(preserveScroll: true);
+            };
+
+            _watcher = new FileSystemWatcher(dir, Path.GetFileName(SimpleLog.LogPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            _watcher.Changed += OnLogFileChanged;
+            _watcher.Created += OnLogFileChanged;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch { StopWatching(); }
+    }
+
+    // Raised on a thread-pool thread; only the dispatcher may touch the timer and text box.
+    private void OnLogFileChanged(object sender, FileSystemEventArgs e) =>
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_refreshTimer is null) return;
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        });
+
+    private void StopWatching()
+    {
+        _watcher?.Dispose();
+        _watcher = null;
+        _refreshTimer?.Stop();
+        _refreshTimer = null;
+    }
+
     private void BtnCopy_Click(object sender, RoutedEventArgs e)
     {
         try { Clipboard.SetText(TxtLog.Text); TxtMeta.Text = "Copied to clipboard."; }
